Remove on the MA height profile takes only one height point or one double s value per call. A script that wants to drop several points has to loop, and a whole number such as 10 is silently refused with false. Let Remove also accept an array or other collection mixing height points and s values, and treat whole numbers as s values. If any entry matches no point, nothing is removed and the result is false, as for an empty collection. Success must mean every selected point is gone, and points that remain must stay valid for clients holding them.

The part of Remove that deals with positions is entered only through `Value is double doubleValue`. It walks the wrappers, collects every Height whose S lies closer to the value than MinimalDoubleValue, and hands that list to RemoveItems. So the core call already takes several items at once, but a client can only fill that list with points that sit at practically the same position. Anything else counts as an unsupported argument and yields false.

That hurts scripting clients in two ways. Thinning out a section means one call per point, each of them probably a separate change to the road. And a script that writes 10 instead of 10.0 normally sends an integer, so it gets false although a point may sit exactly at S = 10. Nothing tells the script author that the type was the trouble and not the position.

The public interface is implemented here but declared elsewhere, and COM clients depend on its shape, so I do not want a new member. Value is an object, which leaves room to widen what it may hold. An array from an automation client arrives as a managed array, and every array is an IEnumerable, so testing for IEnumerable covers object arrays, typed double arrays and ordinary .NET lists alike. A string is enumerable too, so I exclude it explicitly and it keeps yielding false.

The main design question is what happens when one entry matches nothing. Removing the rest and returning true would hide a typo; removing the rest and returning false would leave the caller guessing what is gone. I resolve all entries first and return false at the first one without a match, before RemoveItems is reached. With a bool result this is the only reading that stays clear: true means the whole selection went, false means the profile is as it was.

For the selection I use an array of flags, one per wrapper, instead of adding to a list while reading the entries. Two entries may refer to the same point, for example a wrapper and its own s value, and a flag set twice still gives one item. The flags also let me build the list in profile order whatever order the caller chose, so RemoveItems receives points in the same order as it does today for a single s value.

A single s value becomes a collection with one entry, so there is one matching rule and not two. The comparison stays strict, less than MinimalDoubleValue, and one value still takes every point within that distance. A value with no point near it now returns false from the selection loop instead of from the end of the branch, which is the same answer. An empty collection sets no flag, leaves the list empty and falls through to the final false.

Height points inside a collection are matched by reference against the wrappers this profile currently holds. A point that was removed earlier, or one that belongs to another profile, matches nothing and so makes the call return false. A null entry or a nested array does the same. A height point passed on its own has its own branch just before this one, and I leave that alone.

For whole numbers I accept int, short and long, because different script hosts send different widths. They are read as s values, in line with the existing description of the parameter, which offers an s value and never an index. Since elsewhere an integer could easily be taken for an index, the parameter text now says so outright. I leave float out: a position such as 12.1 changes slightly when it is widened to double, and a match would then depend on the size of the tolerance.

The less obvious part is the change handler. Its Remove case deletes OldItems.Count wrappers at a fixed OldStartingIndex, which is right only if the removed points are neighbours. Points chosen by one s value are probably neighbours, assuming the handler keeps its points sorted by S. Points chosen by a collection generally are not. If RemoveItems reports them in a single event, the fixed index invalidates wrappers of points that are still in the profile.

Take points at S = 0, 10, 20, 30 and 40 and a call with the array 10.0 and 30.0, with a tolerance far below that spacing. Under the present lines the array is not a double, so the answer is false and all five points stay. Under the new lines the flags at indices 1 and 3 are set, two items go to RemoveItems, and the result is true once neither is left in the handler.

Suppose that removal arrives as one event with start index 1 and two old items. The present loop drops the wrapper at 1 twice, which takes the wrappers for 10 and 20: a client holding the point at 20 is locked out, and a wrapper for the vanished point at 30 stays behind. Looking up each old Height by reference finds index 1 for the first and then index 2 for the second, because 30 has moved up by then. If the handler raises one event per item instead, the lookup gives the same result as the index did. I still have to check which of the two RemoveItems does, but the handler is then right either way.

The lookup is a linear search per removed point, so a very large removal costs more than indexing did. I accept that, because correctness for separate points needs the identity of the Height, and a second index structure would have to be kept in step through every kind of change. If no wrapper is found, the item is skipped, as there is then nothing to invalidate.

The check after removal looks only at `items[0]` today. For several points that is not enough, since the first could be gone while another survived and the caller would still read true. The check now compares each remaining Height with every item, using the same `==`, and throws the same ArgumentOutOfRangeException. For a single s value that hits several points this is stricter than before, and that is intended.

RoadAutomation builds the profile from `road.Heights` through the constructor, and that stays as it is. Tests should pin down a removal of separate points that leaves the right wrappers valid, a mixed collection naming the same point twice, an array with one unmatched value that changes nothing, an empty array, a string that still gives false, and a whole number passed alone. The first of these should hold on to the point between the removed ones and read it afterwards, because that is where the old index arithmetic could go wrong.

@@ -101,16 +101,18 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    newIndex = e.OldStartingIndex;
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        // The index stays fixed because RemoveAt shifts the following wrappers
-                        // down, so each pass removes the next old item. For example,
-                        // OldStartingIndex 2 with three old items removes the wrappers at 2, 3 and
-                        // 4 of the original list. Each wrapper is invalidated before removal so
-                        // clients holding it get rejected afterwards.
-                        points[newIndex].IsValid = false;
-                        points.RemoveAt(newIndex);
+                    // Each old item is looked up by reference, because points removed in one call
+                    // need not be neighbours and OldStartingIndex could then name the wrong
+                    // wrappers. Each wrapper is invalidated before removal so clients holding it
+                    // get rejected afterwards.
+                    foreach (Height item in e.OldItems)
+                    {
+                        newIndex = IndexOfWrapper(item);
+                        if (newIndex >= 0)
+                        {
+                            points[newIndex].IsValid = false;
+                            points.RemoveAt(newIndex);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -139,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the wrapper of the given core height point.
+        /// </summary>
+        /// <param name="height">Core height point to look for.</param>
+        /// <returns>Returns the index of the wrapper, or -1 if there is none.</returns>
+        private int IndexOfWrapper(Height height)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].EncapsulatedObject == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion construction and destruction
 
         #region OOM methods
@@ -204,10 +224,12 @@
         }
 
         /// <summary>
-        /// Removes the specified height point from the height profile.
-        /// </summary>
-        /// <param name="Value">A specific height point or s value, indicating the height point to remove.</param>
-        /// <returns>Returns true in case of success.</returns>
+        /// Removes the specified height point or points from the height profile.
+        /// </summary>
+        /// <param name="Value">A specific height point or s value, or an array or other collection of these,
+        /// indicating the height points to remove. Whole numbers are s values, not indices.</param>
+        /// <returns>Returns true in case of success. Returns false, without removing anything, if an s value or
+        /// an entry of a collection matches no point, or if the collection is empty.</returns>
         public bool Remove(object Value)
         {
             if (Value is HeightPointAutomation hpAutomation)
@@ -228,26 +250,37 @@
                 }
                 return true;
             }
-            else if (Value is double doubleValue)
-            {
+            else if (IsPosition(Value) || (Value is IEnumerable && !(Value is string)))
+            {
+                // A single s value is handled as a collection with one entry. All entries are
+                // resolved before anything is removed, so an entry without a matching point
+                // leaves the profile unchanged.
+                IEnumerable entries = Value as IEnumerable ?? new object[] { Value };
+                bool[] selected = new bool[this.points.Count];
+                foreach (object entry in entries)
+                {
+                    if (!SelectPoints(entry, selected))
+                    {
+                        return false;
+                    }
+                }
+                // The items are collected in profile order, each point once, even if several
+                // entries refer to it.
                 List<Height> items = new List<Height>();
-                foreach (HeightPointAutomation heightPoint in this.points)
-                {
-                    // Every point whose S lies within MinimalDoubleValue of the given value is
-                    // removed, so one call can remove several points at nearly the same position.
-                    if (Math.Abs(doubleValue - heightPoint.S) < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    {
-                        items.Add(heightPoint.EncapsulatedObject);
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i])
+                    {
+                        items.Add(this.points[i].EncapsulatedObject);
                     }
                 }
                 if (items.Count > 0)
                 {
                     this.encapsulatedObject.RemoveItems(items);
-                    // Only the first matched point is checked for its continued presence after
-                    // removal.
+                    // Every selected point is checked for its continued presence after removal.
                     foreach (Height heightPoint in this.encapsulatedObject)
                     {
-                        if (heightPoint == items[0])
+                        if (items.Exists(item => item == heightPoint))
                         {
                             // Remove failed, object still exists.
                             throw new ArgumentOutOfRangeException();
@@ -255,8 +288,8 @@
                     }
                     return true;
                 }
-                // False when no point is near the given S. An unsupported argument type also
-                // yields false rather than an exception.
+                // False when the collection is empty. An unsupported argument type also yields
+                // false rather than an exception.
                 return false;
             }
 
@@ -328,6 +361,48 @@
         }
 
         #endregion OOM methods
+
+        #region selection helpers
+
+        /// <summary>
+        /// Checks whether the given value is a number that Remove reads as s value.
+        /// </summary>
+        private static bool IsPosition(object value)
+        {
+            // Script clients send whole numbers in different integer widths.
+            return value is double || value is int || value is short || value is long;
+        }
+
+        /// <summary>
+        /// Marks all points a single entry refers to.
+        /// </summary>
+        /// <param name="entry">Height point or s value.</param>
+        /// <param name="selected">Marks to set, one for each wrapper in points.</param>
+        /// <returns>Returns true if the entry refers to at least one point of this profile.</returns>
+        private bool SelectPoints(object entry, bool[] selected)
+        {
+            bool isPosition = IsPosition(entry);
+            double position = isPosition ? Convert.ToDouble(entry) : 0.0;
+            bool found = false;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // Every point whose S lies within MinimalDoubleValue of an s value is marked, so
+                // one value can select several points at nearly the same position. Height points
+                // are matched by reference, so points of other profiles are not found.
+                bool matches = isPosition
+                    ? Math.Abs(position - points[i].S) < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue
+                    : object.ReferenceEquals(points[i], entry);
+                if (matches)
+                {
+                    selected[i] = true;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion selection helpers
 
         #region IMAHeightProfile
 
@@ -491,7 +566,8 @@
         }
 
         /// <summary>
-        /// Removes the specified height point on the STA thread.
+        /// Removes the specified height point, or all points selected by a collection of height points
+        /// and s values, on the STA thread.
         /// </summary>
         bool IMAHeightProfile.Remove(object Value)
         {
